Find and replace takes stray white space in the two boxes literally and acts on input that amounts to nothing. A search pasted with a trailing space usually finds no word, and a lone space already counts as a search. Replace all with an empty or blank replacement wipes text out of the found words, and with no match it still empties both boxes and rebuilds.

Ignore white space around both texts and treat a blank text as not entered. Replace all should go by the boxes and words as they are at the click. Without a replacement or a match, it should leave words and boxes alone.

The two boxes are read raw. FindText_TextChanged takes FindText.Text as it stands, calls it a search as soon as it is not empty, and looks for exactly that string inside each word. Since the comparison is made against one WordItem at a time, and such an item probably carries a single word without spaces around it, any padding in the search text is nearly always fatal to the match. Padding is easy to pick up by pasting or by typing a space after a word out of habit.

Take two words, "Hello" and "world", and the search "hello " with a trailing space. Today searching is true, IndexOf gives -1 for both words, and so both get isSearching and neither gets isFound. The user sees a search running that finds nothing, although "Hello" is plainly there. With the surrounding white space dropped, the text looked for is "hello", IndexOf gives 0 for "Hello" because case is ignored, and that word is found. A search of a single space behaves just as oddly today: every word is flagged as searched for a text that says nothing. It should count as no search.

The replacement side is worse, because it changes the script. With the search "world" and an empty replacement, replacing is false, so "world" is found but not flagged as to be replaced. Replace all does not look at that: it runs over every word with isFound and puts ReplaceText.Text in, so "world" becomes an empty string. With three spaces as the replacement the flag is set and the word becomes three spaces. According to the comment at the top, the changed words are then stored on their events, so this is a loss of script text and not just a display glitch.

I could read an empty replacement as a wish to delete. The code does not support that reading well, though. The item is not taken out of any list, only its Word is emptied, so what remains is a word without text. The header comment also says that found words are to be replaced once a replacement is entered, and the flagging follows that rule while the button does not. I bring the button into line with the flag. It does mean that cutting a fragment out of longer words by leaving the replacement empty no longer works, which is a visible difference, so the task states it.

The third gap is the click that matches nothing. The only guard in ReplaceAll_Click is for an empty search text. With the search "wrold" no word is found, the loop does nothing, and yet ResetAll clears both boxes and the panel is asked to rebuild. The user loses the typed texts at the very moment one letter needs correcting. Returning before that point when there are no words to change keeps the texts in place and avoids a rebuild that has nothing to store.

Both handlers have to agree on what has been entered, so the trimming belongs in one place each for the search and the replacement, not repeated at every read. Two small private properties do that. Trim also removes non-breaking spaces, which pasted text often carries. It touches only the ends: a replacement such as "New York" keeps its inner space and still goes into one word. A search with a space in the middle is still compared with one word at a time, so it will usually find nothing; matching a phrase across several words is a separate feature, and I leave it out.

There is also the question of which flags the button should trust. At present it relies on isFound as the last text change left it. If the words have been rebuilt in between, new items probably carry no flags, and Replace all would pass them by. Now that an empty result means doing nothing at all, a stale result would look like a dead button. So I move the flagging into its own method, which the text handler calls and which the button calls again before collecting the found words. That pass also ensures that each word collected has a non-null Word, since the found test checks for it.

I considered having the button select by toReplace, which expresses the rule directly. Checking the replacement once up front and then selecting by isFound comes to the same thing, and keeps the selection as it is today. An empty search needs no guard of its own any more: no word is flagged as found then, and the empty list ends the click.

The arrangers panel calls ResetAll on this control, and that method keeps its name and its behaviour. The successful path also ends as before, with ResetAll followed by UpdateFullUserControls. The header comment describes when a text counts and what Replace all does, so it has to be brought up to date with the new rules.

A test should pin down that "hello " finds "Hello", that a blank search flags nothing, and that replacing "world" with " earth " yields "earth" without the padding. It should also check that an empty or blank replacement leaves "world" intact, that an unmatched search leaves both boxes filled, and that words swapped in after typing are still replaced. Since the logic sits in a WPF control, such a test needs a UI thread and a ScriptEventControl as data context, so a check by hand may be the practical route.

@@ -1,8 +1,10 @@
 /*
  * Find and replace over the words of the script view. While a search text is entered, every word
  * is flagged as searched, the words that contain the text as found, and the found words as to be
- * replaced once a replacement is entered. Replace all swaps the text in the found words, clears the
- * search and asks the panel to rebuild, which stores the changed words on their events.
+ * replaced once a replacement is entered. White space around either text is ignored, and a text of
+ * nothing but white space counts as not entered. Replace all swaps the text in the found words,
+ * clears the search and asks the panel to rebuild, which stores the changed words on their events.
+ * Without a replacement or a found word it leaves the words and both boxes as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
         public FindAndReplaceControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The text to search for, without the white space around it; empty while there is none.
+        /// </summary>
+        private string EnteredSearch
+        {
+            get { return FindText.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The text to put in, without the white space around it; empty while there is none.
+        /// </summary>
+        private string EnteredReplacement
+        {
+            get { return ReplaceText.Text.Trim(); }
         }
 
         /// <summary>
@@ -43,9 +61,17 @@
 
         private void FindText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string find = FindText.Text;
-            bool searching = !string.IsNullOrEmpty(find);
-            bool replacing = !string.IsNullOrEmpty(ReplaceText.Text);
+            FlagWords();
+        }
+
+        /// <summary>
+        /// Sets the search flags of every word from the texts that are in the boxes now.
+        /// </summary>
+        private void FlagWords()
+        {
+            string find = EnteredSearch;
+            bool searching = find.Length > 0;
+            bool replacing = EnteredReplacement.Length > 0;
             foreach (ScriptEvent.WordItem word in Words)
             {
                 bool found = searching && word.Word != null && word.Word.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
@@ -57,15 +83,26 @@
 
         private void ReplaceAll_Click(object sender, RoutedEventArgs e)
         {
-            string find = FindText.Text;
-            if (string.IsNullOrEmpty(find))
+            string find = EnteredSearch;
+            string replacement = EnteredReplacement;
+            if (replacement.Length == 0)
             {
+                // Going on would leave found words without any text.
                 return;
             }
 
-            foreach (ScriptEvent.WordItem word in Words.Where(word => word.isFound).ToList())
+            // The words may have been rebuilt since the texts were typed.
+            FlagWords();
+            List<ScriptEvent.WordItem> foundWords = Words.Where(item => item.isFound).ToList();
+            if (foundWords.Count == 0)
             {
-                word.Word = word.Word.Replace(find, ReplaceText.Text, StringComparison.CurrentCultureIgnoreCase);
+                // Keep the typed texts, so that the search can be corrected.
+                return;
+            }
+
+            foreach (ScriptEvent.WordItem word in foundWords)
+            {
+                word.Word = word.Word.Replace(find, replacement, StringComparison.CurrentCultureIgnoreCase);
             }
 
             ResetAll();
